The access matrix class keeps the SQL text and the database accessor of the running query on the instance, so one instance cannot serve two overlapping calls: one call can overwrite or reset what the other is still using. The matrix query also spells out its entity and role scope rules twice, once for logins and once for groups, and the two copies can drift apart. Each query should own its working state, and the scope rules should be stated once and apply to both halves. Method signatures, rows, sorting and faults must stay as they are.

The class holds two private fields, strSQL and oConn, and every query method assigns both when it starts and resets both in a finally block. The comment on the fields admits the consequence: one instance must not run two queries at once. Nothing in the signatures says so, and nothing enforces it. The matrix method adds a second awkwardness, because the whole decision about which logins are in scope is written out once for each half of the UNION.

The shared fields fail in a concrete way. Suppose DB_User and DB_GetUserNames overlap on one instance. The second call replaces strSQL while the first is still appending, so the first can end up appending its text to the other query's builder. If the second finishes first, its finally sets oConn to null, and the first then hits a null reference on GetDataTable. The catch turns that into a FaultException whose message has nothing to do with the query that was asked for.

The service avoids this today by creating a new DB_UserAccessMatrix for its calls, so I treat this as a trap in the design and not as a live failure. It is still worth removing. A rule that lives only in a comment is easy to break, for instance by someone who moves the construction into a constructor because the object looks like a plain query provider.

The cure is to make both values locals. A StringBuilder declared in the method belongs to that call alone, and so does the accessor reference. I considered a lock around each method, but that would make callers wait on each other's queries just to protect two variables that never needed to be shared. Nothing in the class carries information from one call to the next, so there is no reason for a field at all.

Once they are locals, the finally blocks have no job left. They clear a builder that is about to go out of scope and null a reference that disappears with the method. Neither step disposes or closes anything, so dropping them releases nothing later than before. The catch blocks stay exactly as they are, because the FaultException with the innermost message is what the service's clients receive.

The scope rules are tied to the same move. In the matrix method the if and the switch write to strSQL and call oConn directly, so any shared helper has to be handed what it works on. Comparing the two copies, the only real difference is the column: the first half tests AA.L_ID against L.L_ID, the second AA.U_ID against L.U_ID. The condition on Login_entity_id is the same in both for every role.

That suggests splitting the work in two. GetScopeCondition decides which entities are in scope, binds the parameter that decision needs, and returns the condition on Login L. AppendScopeFilter wraps that condition in the subquery for a given id column. The matrix method asks for the condition once and appends it twice. I prefer this to one helper that runs the whole switch twice with a column argument, since that would still decide the same thing and bind the same slot two times per query.

Take SelectedEntityId "12" as an example. Today the first half gets AA.L_ID IN ( SELECT L.L_ID ... WHERE L.Login_entity_id = @SelectedEntityID ), the second gets the same with U_ID, and slot 0 is filled twice with the value "12". With the new code GetScopeCondition returns L.Login_entity_id = @SelectedEntityID and fills slot 0 once, and both halves receive the same filters as before. The only difference in the SQL text is a space or so inside the parentheses, which means nothing to the server.

Now take SelectedEntityId "0" with the role " SupAdm " and the login "jdoe". Today the role is trimmed and upper-cased to SUPADM, both halves get the Entity_Member_Map subquery with Member_Type 'SELA', and slot 1 is bound to "jdoe" in each. The new code normalises the role in the same way, returns that subquery condition once, binds slot 1 once, and wraps it for L_ID and then for U_ID.

There are edge cases to keep. A role outside SYSADM, SUPADM and ENTADM falls to the default branch today and adds nothing to either half. I return null for that case and AppendScopeFilter writes nothing, so the statement is the same as now. SYSADM binds no parameter, and ENTADM binds the caller's own EntityId in slot 2 under the name @SelectedEntityID. The parameter array keeps its five slots, so unused ones stay null just as they do today.

Exceptions also need care. A null SelectedEntityId throws on Trim inside the try and becomes a FaultException, and the same goes for a null sRole when the entity is "0". I call GetScopeCondition inside the try, after the accessor is obtained, so both still take that path. The parameter name @LoginId next to @LoginID in the SQL is an existing difference in case. I carry it over as it stands, because this work is not meant to change what is sent to the server.

One limit remains. Locals make this class free of shared state, but they say nothing about the accessor that GetAccessor returns. If the factory gives the same object to several callers, overlapping queries depend on how that object behaves, and that still has to be checked before anyone deliberately shares an instance. The class comment should therefore promise only what the class itself guarantees.

Some comments become false and have to follow. The header speaks of a shared StringBuilder and of a finally block that clears it, and the field comment describes the very restriction that goes away. The explanations of the individual roles and of the "0" value move with the rules into GetScopeCondition. The remark about reassigning slot 0 goes, because the reassignment itself no longer happens.

For tests I would put a stub accessor behind the factory, if it allows that, and capture the SQL and parameters. For an entity of "12", for "0" with each of the three roles, and for an unlisted role, the two halves should carry the same condition, differing only in L_ID and U_ID, with exactly the expected slot filled. A second test should hold one DB_User call inside the stub while DB_GetUserNames completes on the same instance, then check that each received its own statement.

@@ -2,10 +2,10 @@
  * Builds and runs the SQL Server queries behind the user access matrix service. The matrix shows
  * which logins reach which registered applications, and the other queries return lookup lists of
  * groups, logins and menu groups. Each method gets an accessor to the common database, assembles
- * its SQL in the shared StringBuilder with the database name as a three-part prefix, passes values
+ * its SQL in a local StringBuilder with the database name as a three-part prefix, passes values
  * as named parameters, and returns the resulting DataTable. Any failure is rethrown as a WCF
- * FaultException carrying only the innermost exception's message. The finally block clears the
- * builder and drops the accessor whether the query succeeded or not.
+ * FaultException carrying only the innermost exception's message. The builder and the accessor
+ * belong to the call that created them, so nothing is left on the instance afterwards.
  */
 using System;
 using System.Linq;
@@ -19,15 +19,13 @@
 
 namespace PelroRio.Services.UserAccessMatrix.DB_Provider
 {
+    /// <summary>
+    /// Holds no state of its own: every method keeps its SQL text and its accessor in locals, so
+    /// overlapping calls on one instance do not disturb each other's query. Keep it that way when
+    /// adding a query, and hand the builder and accessor to helpers as arguments.
+    /// </summary>
     class DB_UserAccessMatrix
     {
-        /// <summary>
-        /// These two fields are per-call working state: every method assigns both afresh and resets
-        /// them in finally, so one instance must not run two queries at once, which is why the
-        /// service layer creates a new instance for each call.
-        /// </summary>
-        private StringBuilder strSQL;
-        private IFINIQDBAccess oConn;
         /// <summary>
         /// Returns one row per login and application pair with access granted (Application_Access =
         /// 1), as MenuGroup, LoginID, TitleOption and GroupID. The first UNION branch takes access
@@ -38,53 +36,23 @@
         internal DataTable DBUserAccessMatrix(string FlagUserOrGroup, string strSearch, string EntityId, string SelectedEntityId, string LoginID, string sRole)
         {
             DataTable oDTMustHave = new DataTable();
-            strSQL = new StringBuilder();
-
-            try
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            StringBuilder strSQL = new StringBuilder();
+
+            try
+            {
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 // Each parameter has its own fixed slot: 0 for the selected entity, 1 for the
                 // login, 2 for the caller's own entity and 4 for the search text.
                 IDbDataParameter[] parameters = new IDbDataParameter[5];
+                // The scope is decided once, and its parameter bound once, for both halves of the
+                // UNION.
+                string strScope = GetScopeCondition(oConn, parameters, EntityId, SelectedEntityId, LoginID, sRole);
 
                 strSQL.AppendLine(" SELECT * FROM ( ");
                 strSQL.AppendLine(" SELECT R.App_Misc1 As [MenuGroup],AA.L_Id  AS [LoginID],R.[App_Name] As [TitleOption],AA.U_ID As [GroupID]  FROM " + PELRORIO_DBN.Instance().CommonDBName + "..ApplicationAccess AA with(NOLOCK), ");
                 strSQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..Registeration R with(NOLOCK)");  
                 strSQL.AppendLine(" WHERE AA.App_Id = R.App_Id AND AA.Application_Access = 1 ");
-                // A SelectedEntityId of "0" means no entity was picked, so scope falls back to the
-                // caller's role; any other value limits rows to logins belonging to that entity.
-                if (SelectedEntityId.Trim() != "0")
-                {
-                    strSQL.AppendLine(" And AA.L_ID IN ( SELECT L.L_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login L WHERE L.Login_entity_id = @SelectedEntityID ) ");                    
-                    parameters[0] = oConn.GetINParameter("@SelectedEntityID", SelectedEntityId.ToString(), DbType.String);
-                }
-                else
-                {
-                    // The role is trimmed and upper-cased, so " SupAdm " matches SUPADM; a role
-                    // not listed here adds no scope filter at all.
-                    switch (sRole.Trim().ToUpper())
-                    {
-                        case "SYSADM":
-                            // SYSADM sees logins of the entities whose names are in the fixed list
-                            // of administrative entity names.
-                            strSQL.AppendLine(" And AA.L_ID IN (SELECT L.L_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login L WHERE L.Login_entity_id IN (SELECT entity_id FROM Entity_Master WHERE entity_name IN ('SysAdm','SysAut','SysReg','EntAdm','EntAut','SupAdm','SupAut'))) ");
-                            break;
-                        case "SUPADM":
-                            // SUPADM sees logins of the entities mapped to this login with member
-                            // type SELA.
-                            strSQL.AppendLine(" And AA.L_ID IN (SELECT L.L_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login L WHERE L.Login_entity_id IN (SELECT Entity_Id FROM Entity_Member_Map WITH(NOLOCK) WHERE Member_Type = 'SELA' AND Member_Id = @LoginID)) ");
-                            parameters[1] = oConn.GetINParameter("@LoginId", LoginID.ToString(), DbType.String);
-                            break;
-                        case "ENTADM":
-                            // ENTADM is limited to the caller's own EntityId, bound under the same
-                            // @SelectedEntityID name.
-                            strSQL.AppendLine(" And AA.L_ID IN ( SELECT L.L_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login L WHERE L.Login_entity_id = @SelectedEntityID) ");
-                            parameters[2] = oConn.GetINParameter("@SelectedEntityID", EntityId.ToString(), DbType.String);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                AppendScopeFilter(strSQL, "L_ID", strScope);
                 // In the second branch, joining Login on U_Id turns each group grant into one row
                 // per member login, and the scope filter tests the group id instead of the login
                 // id.
@@ -93,32 +61,7 @@
                 strSQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..Registeration R with(NOLOCK)");
                 strSQL.AppendLine(" , " + PELRORIO_DBN.Instance().CommonDBName + "..Login L with(NOLOCK)");  
                 strSQL.AppendLine(" WHERE AA.App_Id = R.App_Id AND L.U_Id = aa.U_Id AND AA.Application_Access = 1 ");
-                if (SelectedEntityId.Trim() != "0")
-                {
-                    strSQL.AppendLine(" And AA.U_ID IN ( SELECT L.U_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login L WHERE L.Login_entity_id = @SelectedEntityID ) ");
-                    // This reassigns slot 0 with the same name and value, so one parameter serves
-                    // both halves of the UNION.
-                    parameters[0] = oConn.GetINParameter("@SelectedEntityID", SelectedEntityId.ToString(), DbType.String);
-                }
-                else
-                {
-                    switch (sRole.Trim().ToUpper())
-                    {
-                        case "SYSADM":
-                            strSQL.AppendLine(" And AA.U_ID IN (SELECT L.U_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login L WHERE L.Login_entity_id IN (SELECT entity_id FROM Entity_Master WHERE entity_name IN ('SysAdm','SysAut','SysReg','EntAdm','EntAut','SupAdm','SupAut'))) ");
-                            break;
-                        case "SUPADM":
-                            strSQL.AppendLine(" And AA.U_ID IN (SELECT L.U_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login L WHERE L.Login_entity_id IN (SELECT Entity_Id FROM Entity_Member_Map WITH(NOLOCK) WHERE Member_Type = 'SELA' AND Member_Id = @LoginID)) ");
-                            parameters[1] = oConn.GetINParameter("@LoginId", LoginID.ToString(), DbType.String);
-                            break;
-                        case "ENTADM":
-                            strSQL.AppendLine(" And AA.U_ID IN ( SELECT L.U_ID FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login L WHERE L.Login_entity_id = @SelectedEntityID) ");
-                            parameters[2] = oConn.GetINParameter("@SelectedEntityID", EntityId.ToString(), DbType.String);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                AppendScopeFilter(strSQL, "U_ID", strScope);
                 // Wrapping the UNION as UAM lets the search and ORDER BY act on the merged rows,
                 // and WHERE 1 = 1 lets each later condition begin with AND.
                 strSQL.AppendLine(" ) AS UAM WHERE 1 = 1 ");
@@ -149,12 +92,54 @@
                 // so WCF returns only the innermost message to the client.
                 throw new FaultException(db.GetBaseException().Message);
             }
-            finally
-            {
-                strSQL.Clear();
-
-
-                oConn = null;
+        }
+        /// <summary>
+        /// Decides which entities the matrix covers and returns that as a condition on the Login
+        /// table under the alias L, or null when no limit applies. The parameter the condition
+        /// refers to, if any, is placed in its fixed slot of parameters.
+        /// </summary>
+        private static string GetScopeCondition(IFINIQDBAccess oConn, IDbDataParameter[] parameters, string EntityId, string SelectedEntityId, string LoginID, string sRole)
+        {
+            // A SelectedEntityId of "0" means no entity was picked, so scope falls back to the
+            // caller's role; any other value limits rows to logins belonging to that entity.
+            if (SelectedEntityId.Trim() != "0")
+            {
+                parameters[0] = oConn.GetINParameter("@SelectedEntityID", SelectedEntityId.ToString(), DbType.String);
+                return "L.Login_entity_id = @SelectedEntityID";
+            }
+
+            // The role is trimmed and upper-cased, so " SupAdm " matches SUPADM; a role not listed
+            // here adds no scope filter at all.
+            switch (sRole.Trim().ToUpper())
+            {
+                case "SYSADM":
+                    // SYSADM sees logins of the entities whose names are in the fixed list of
+                    // administrative entity names.
+                    return "L.Login_entity_id IN (SELECT entity_id FROM Entity_Master WHERE entity_name IN ('SysAdm','SysAut','SysReg','EntAdm','EntAut','SupAdm','SupAut'))";
+                case "SUPADM":
+                    // SUPADM sees logins of the entities mapped to this login with member type
+                    // SELA.
+                    parameters[1] = oConn.GetINParameter("@LoginId", LoginID.ToString(), DbType.String);
+                    return "L.Login_entity_id IN (SELECT Entity_Id FROM Entity_Member_Map WITH(NOLOCK) WHERE Member_Type = 'SELA' AND Member_Id = @LoginID)";
+                case "ENTADM":
+                    // ENTADM is limited to the caller's own EntityId, bound under the same
+                    // @SelectedEntityID name.
+                    parameters[2] = oConn.GetINParameter("@SelectedEntityID", EntityId.ToString(), DbType.String);
+                    return "L.Login_entity_id = @SelectedEntityID";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Limits one half of the matrix to the scope from GetScopeCondition. strIdColumn is the
+        /// column compared between ApplicationAccess and Login: L_ID for access rows keyed to a
+        /// login, U_ID for access rows held by a group. A null scope appends nothing.
+        /// </summary>
+        private static void AppendScopeFilter(StringBuilder strSQL, string strIdColumn, string strScope)
+        {
+            if (strScope != null)
+            {
+                strSQL.AppendLine(" And AA." + strIdColumn + " IN (SELECT L." + strIdColumn + " FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Login L WHERE " + strScope + ") ");
             }
         }
         /// <summary>
@@ -166,10 +151,10 @@
         internal DataTable DB_Group(string uRole, string I_strUser)
         {
             DataTable oDTMustHave = new DataTable();
-            strSQL = new StringBuilder();
-            try
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            StringBuilder strSQL = new StringBuilder();
+            try
+            {
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] parameters = new IDbDataParameter[1];
                 strSQL.AppendLine("SELECT U_Id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..Users with(NOLOCK) ");
                 strSQL.AppendLine(" WHERE U_Id NOT IN ('Adm','Aut','Reg') ");
@@ -194,13 +179,6 @@
             {
                 throw new FaultException(db.GetBaseException().Message);
             }
-            finally
-            {
-                strSQL.Clear();
-
-
-                oConn = null;
-            }
         }
         /// <summary>
         /// Lists the active logins (Active = 1) of the given group id, with spaces trimmed from the
@@ -209,10 +187,10 @@
         internal DataTable DB_User(string group)
         {
             DataTable oDTMustHave = new DataTable();
-            strSQL = new StringBuilder();
+            StringBuilder strSQL = new StringBuilder();
             try
             {  
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] parameters = new IDbDataParameter[1];
                 strSQL.AppendLine("SELECT U_Id,L_Id FROM " + PELRORIO_DBN.Instance().CommonDBName + "..LOGIN with (NOLOCK)");
                 strSQL.AppendLine(" WHERE Active = 1 And U_ID=@group ORDER BY L_Id,U_Id ");
@@ -223,13 +201,6 @@
             catch (Exception db)
             {
                 throw new FaultException(db.GetBaseException().Message);
-            }
-            finally
-            {
-                strSQL.Clear();
-
-
-                oConn = null;
             }
         }
          /// <summary>
@@ -239,10 +210,10 @@
          internal DataTable DB_GetGroup(string MenuGroup)
         {
             DataTable oDTMustHave = new DataTable();
-            strSQL = new StringBuilder();
-            try
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            StringBuilder strSQL = new StringBuilder();
+            try
+            {
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] parameters = new IDbDataParameter[1];
                 parameters[0] = oConn.GetINParameter("@MenuGroup", "%" + MenuGroup + "%", DbType.String);
                 strSQL.AppendLine("Select App_Misc1 from " + PELRORIO_DBN.Instance().CommonDBName + "..Registeration with(nolock) where App_Misc1 Like @MenuGroup");
@@ -251,11 +222,6 @@
             catch (Exception db)
             {
                 throw new FaultException(db.GetBaseException().Message);
-            }
-            finally
-            {
-                strSQL.Clear();
-                oConn = null;
             }
         }
          /// <summary>
@@ -265,10 +231,10 @@
          internal DataTable DB_GetUserNames(string UserName)
         {
             DataTable oDTMustHave = new DataTable();
-            strSQL = new StringBuilder();
-            try
-            {
-                oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            StringBuilder strSQL = new StringBuilder();
+            try
+            {
+                IFINIQDBAccess oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
                 IDbDataParameter[] parameters = new IDbDataParameter[1];
                 parameters[0] = oConn.GetINParameter("@UserName", "%" + UserName + "%", DbType.String);
                 strSQL.AppendLine("Select L_Id from " + PELRORIO_DBN.Instance().CommonDBName + "..Login with(nolock) where L_Id Like @UserName");
@@ -278,11 +244,6 @@
             {
                 throw new FaultException(db.GetBaseException().Message);
             }
-            finally
-            {
-                strSQL.Clear();
-                oConn = null;
-            }
         }
     }
 }
